Several fishing tests repeat the same steps to land a fish: cast until a bite, reel until the result screen, then dig the fish out of the lure holder's fish manager through a long chain of component lookups. Only one test checks that the catch view actually shows and that a fish is really there. The others read the fish's fields straight away, so a missing fish ends in a null-reference error instead of a clear failure. Landing a fish should be one shared step that every such test uses and that always checks the result screen and the fish.

Four tests land a fish the same way. They call Angler.Bite, then Angler.ReelUntil with GameState._State.state_Result. The catch test, the tier test, the quest test and the release/full-tank theory all do this. Three of them then look up the fish with Angler.Holder.GetComponent<lureControl>().fishManager.GetComponentInChildren<FishData>(). That chain is written out in full each time, once to keep the whole FishData, once for .level and once for .id.

Only the catch test guards the result properly. It asserts that "UI_Catch" appears under Game.Show("UI_") and that the FishData it found is not null. The tier test reads .level straight off the lookup. The quest test reads .id straight off it. The release/full-tank theory does not look at the fish at all.

So the stronger checks live in one test. If a landing ever ended in the result state without a FishData under the fish manager, the tier and quest tests would stop with a NullReferenceException from inside the chain. The test runner would show a stack trace, not an assertion that names what went wrong.

I want one helper on Angler that stands for the whole landing. It bites, reels to the result, checks that the catch view is up, checks that a fish is on the line, and returns that fish. Beside it I want a small Fish property that wraps the component chain, so the lookup is written once.

Making the helper return the FishData fits the call sites. The catch test keeps it in a local and later compares fish.id and fish.exp with the player's data. The tier test needs only .level. The quest test needs only .id. The release theory ignores the return value.

Other shapes are possible. I could keep Bite and ReelUntil at every call site and only pull out the lookup as a property. That removes the long chain but leaves the pair of calls repeated, and the not-null check would stay in just one place. I could also put the catch-view and not-null assertions into ReelUntil itself. But ReelUntil also reels to state_Idle in the reeling test, where there is no fish and no catch view, so that would be wrong.

Bite already follows this pattern. It drives the game and then asserts the state it was meant to reach, so a helper that asserts on its way out matches how this class works.

Moving the two assertions into the helper sharpens the other three tests. The tier test now checks the catch view and a non-null fish on each of its three rounds. That matters in a loop: after a release the next round has to find a fresh fish, and a stale or missing one should fail clearly.

The full-tank case of the theory now also asserts that the catch view shows before Catch is tapped. I expect that holds, because the tank is probably only consulted when the catch is confirmed. The catch test shows that state_Result puts UI_Catch on screen, and nothing in the theory's setup runs before that point apart from filling the tank. The quest test keeps its order: the three AddQuest calls still come after the result state and before TapCatch, because Land returns once the result is reached.

Take the quest test as an example. Today, if fishing on map 0 leaves a FishData child, id gets that fish's id, and the quest for that id is added first and should count 1 after the catch. With the helper the id is the same and the outcome is the same. The only new cost is two extra assertions, which pass whenever the old path would have worked. If the child were missing, the old code throws a NullReferenceException when .id is read. The new code fails on Assert.NotNull, or earlier on the UI_Catch check if the catch view never showed. The tier test behaves the same way with .level: under OnlyE it still expects level 0 on each of its three rounds.

Nothing else in the file has to change. ABiteStartsABattle… still calls Bite, runs 50 frames and reels to the result by hand, because it measures the pull and drift of the fish in between and is not a plain landing. The line-break tests bite and jerk the reel without reaching the result, so they keep calling Bite directly. The Fish property uses the same Holder and the same component calls as the three inline chains, so it finds the same fish. The helpers sit next to ReelUntil, which Land depends on, so the order of the test steps reads the same as the gameplay.

@@ -40,6 +40,18 @@
 		}
 	}
 	public static void ReelUntil (GameState._State s) { Reel(() => State == s); Assert.Equal(s, State); }
+
+	// The fish on the line, once one has bitten
+	public static FishData Fish { get { return Holder.GetComponent<lureControl>().fishManager.GetComponentInChildren<FishData>(); } }
+	// A bite reeled in to the result: the catch view shows, with the landed fish
+	public static FishData Land () {
+		Bite();
+		ReelUntil(GameState._State.state_Result);
+		Assert.Contains("UI_Catch", Game.Show("UI_"));
+		FishData fish = Fish;
+		Assert.NotNull(fish);
+		return fish;
+	}
 
 	public static void TapCatch () { Game.Tap(185, 70, 20); }
 	public static void TapRelease () { Game.Tap(455, 70, 20); }
@@ -147,11 +159,7 @@
 		Player p = Player.Instance();
 		p.AddQuest(65);		// tour of map 0
 		Angler.Chance(OnlyE);
-		Angler.Bite();
-		Angler.ReelUntil(GameState._State.state_Result);
-		Assert.Contains("UI_Catch", Game.Show("UI_"));
-		FishData fish = Angler.Holder.GetComponent<lureControl>().fishManager.GetComponentInChildren<FishData>();
-		Assert.NotNull(fish);
+		FishData fish = Angler.Land();
 		Angler.TapCatch();
 		Assert.Equal(GameState._State.state_Idle, Angler.State);
 		Assert.Equal(fish.id, p.GetFish(0).id);
@@ -244,9 +252,7 @@
 		Angler.Start();
 		Angler.Chance(OnlyE);
 		for (int i = 0; i < 3; i++) {
-			Angler.Bite();
-			Angler.ReelUntil(GameState._State.state_Result);
-			Assert.Equal(0, Angler.Holder.GetComponent<lureControl>().fishManager.GetComponentInChildren<FishData>().level);
+			Assert.Equal(0, Angler.Land().level);
 			Angler.TapRelease();
 		}
 	}
@@ -310,9 +316,7 @@
 		Angler.Start();
 		Player p = Player.Instance();
 		Angler.Chance(OnlyE);
-		Angler.Bite();
-		Angler.ReelUntil(GameState._State.state_Result);
-		int id = Angler.Holder.GetComponent<lureControl>().fishManager.GetComponentInChildren<FishData>().id;
+		int id = Angler.Land().id;
 		p.AddQuest(id);			// catch this fish
 		p.AddQuest(50);			// over 5 lbs
 		p.AddQuest(67);			// tour of map 1
@@ -331,8 +335,7 @@
 		if (fullTank) while (p.AddFish(0, 1f)) { }
 		int count = p.GetTotalFishCount();
 		Angler.Chance(OnlyE);
-		Angler.Bite();
-		Angler.ReelUntil(GameState._State.state_Result);
+		Angler.Land();
 		if (keep) Angler.TapCatch(); else Angler.TapRelease();
 		Assert.Equal(GameState._State.state_Idle, Angler.State);
 		Assert.Equal(count, p.GetTotalFishCount());
